The database-update-script tests leave the edges of their own subject open. Splitting at GO is tried with one payload of two batches. The prod export is only run from the topmost seeded script, with every seeded script allowed in prod, so an export that ignored the clicked row or the prod flag could still pass. After a mass uncheck only half the seeded flags are read back, and nothing covers taking a script out of alpha through the update dialog. Extend the script tests to pin these cases down, keeping every existing check.

The script screen has the most behaviour of the screens tested here: a typed payload becomes one or more stored records, the grid hides part of what is stored, and two menu actions work relative to the focused row. The present tests touch each of these, but mostly with one example, and often an example that a wrong implementation would also satisfy. The need is for inputs that separate right from nearly right.

The splitting test is the plainest case. It stores "SELECT CATEGORY FROM Items\r\nGO\r\nSELECT 1" and expects Category_1 and Category_2. That rules out cutting inside CATEGORY, where the letters GO sit in the middle of a word in the middle of a line. It says nothing about a line that merely starts or ends with those letters, about a payload with a single batch, or about numbering past two.

I turn that test into a theory over a name and its batches, joined with a GO line between them. The Category case stays exactly as it is. A Lone case holds the single batch "SELECT GOAL FROM Items", and a Cargo case holds three batches, where the first has a line ending in CARGO and the second has a line consisting of GOAL.

For Cargo, the expected result is Cargo_1, Cargo_2 and Cargo_3, each starting with its whole batch. Code that cut after any line ending in GO would produce a fourth piece, and so would code that cut before any line starting with GO. The present payload gives two pieces under all of those rules, so it cannot tell them apart.

For Lone, I expect one record under the plain name, with no suffix. That is not a guess at a new rule: the mass-update test already creates single-batch scripts and looks them up afterwards as MassProc, MassView and MassTable, which only works if a lone batch keeps its name. I check payloads with a prefix comparison, as the present test does, because the stored text carries a closing GO line that this test is not about.

The export is the weakest spot. Today the focus goes to MassProc, and the file must hold MassTable, MassView and MassProc. The mass uncheck in the same test treats MassProc as lying above MassView and MassTable as lying below it, so MassProc is the topmost of the three. An export that ignored the focus and wrote everything allowed in prod would probably yield the same text.

So I run the export three times. From MassProc the expected text is unchanged. From MassView it must be MassTable and then MassView, each followed by GO. From MassTable it must be just "-- MassTable", a newline and GO. An export that starts from the wrong row fails at least one of these, and the type ordering is still visible in the first two.

The prod part of the menu item is equally untested, because all three seeded scripts have AllowProd set. I add a fourth seed, MassAlphaOnly, of type 1, allowed in alpha but not in prod, created between MassView and MassTable. It should sit below MassProc and so fall inside the first export's range, yet the expected text does not mention it. The handler's name promises prod scripts only; if this fails, it is the screen that needs a look, not the expectation.

Three exports would repeat the save-dialog handling three times, so I move it into a helper that takes the screen, the view and a row, and returns the file's text. The temporary file is still uniquely named and deleted after reading. Keeping the dialog code inline would bury the expected texts, which are the point. The displayed-names expression gets a helper as well, since several places now need it, and its list return type is why the generic collections namespace comes in.

The click on the uncheck item before Mass Update has started is checked only by its message. I add that every Mass script still has AllowAlpha afterwards. This is a sharper moment than before, because the last export leaves the focus on MassTable, so a handler that showed the message and then cleared anyway would hit the rows above it.

After the real mass uncheck, the present lines read AllowProd of MassView, AllowAlpha of MassProc and AllowProd of MassTable. Those are three of six flags: a save that cleared only alpha on MassProc would pass. I now read both flags on all three scripts. I also open a second screen and expect MassTable in its grid but neither MassView nor MassProc, since the grid hides scripts without AllowAlpha.

The same filter matters when one script is taken out of alpha by hand, which no test does. A new test seeds Staying and Leaving, both in alpha, then in the update dialog renames Leaving to Left and unticks the alpha box. The rename gives the wait something definite to look for, just as the existing rename does. I check the outcome on a freshly opened screen: the loaded list must hold Left with AllowAlpha false, while the grid shows Staying and not Left. Whether the already open grid drops the row at once is a separate question that I leave alone.

The add test gains smaller checks. Both Tills pieces must be shown and neither Hidden piece may be, where only the first of each is looked at today. After the rename to "Tills_1 renamed", the present code checks the type alone. I also want the payload to begin with its statement, AllowAlpha to be kept, and the total to stay at before + 4, so a rename that stored a copy or dropped the payload is caught.

These tests probably share one service and its data, so names and flags must not collide. None of the new scripts outside the mass-update test is allowed in prod, which should keep them out of its exact export text whatever order the tests run in. The new names do not begin with one another or with Category, so the prefix lookup in the theory finds only its own pieces. The minimum row count for the mass-update screen goes from 3 to 4 to match the fourth seed.

@@ -9,6 +9,7 @@
  * finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -49,6 +50,29 @@
         /// </summary>
         private static void Focus(GridView view, Func<int, bool> dataIndex) =>
             view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(h => dataIndex(view.GetDataSourceRowIndex(h)));
+
+        /// <summary>The script names in displayed order, without those the grid filters out.</summary>
+        private static List<string> ShownScripts(GridView view, ViewDbUpdateScriptsViewModel vm) =>
+            Enumerable.Range(0, view.RowCount).Select(h => vm.DbUpdateScripts[view.GetDataSourceRowIndex(h)].Name).ToList();
+
+        /// <summary>Exports the prod scripts from the given row down and returns the file's text.</summary>
+        private static string ExportProdFrom(ViewDbUpdateScripts screen, GridView view, int row)
+        {
+            view.FocusedRowHandle = row;
+            // A unique temporary path receives the export and is deleted once it has been read.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            // The modal file dialog gets the path in its file-name box and is confirmed with
+            // Save; the f => f.Modal filter picks it over other shown forms.
+            Ui.WhenShown<Form>(dialog =>
+            {
+                Ui.FileName(dialog).Text = path;
+                Ui.Press(dialog, "Save");
+            }, f => f.Modal);
+            Ui.Raise(screen, "exportAllProdFromHereDownToolStripMenuItem_Click");
+            var text = File.ReadAllText(path);
+            File.Delete(path);
+            return text;
+        }
 
         [Fact]
         public void Order_statuses_load_and_are_added_and_updated()
@@ -266,11 +290,13 @@
                 // in the typed payload.
                 Assert.Equal("CREATE TABLE Tills2 (Id INT)" + Environment.NewLine + "GO", second.ScriptPayload);
                 Assert.Equal(1, second.ScriptType);
-                var shown = Enumerable.Range(0, view.RowCount).Select(h => vm.DbUpdateScripts[view.GetDataSourceRowIndex(h)].Name).ToList();
+                var shown = ShownScripts(view, vm);
                 Assert.Contains("Tills_1", shown);
-                // Hidden_1 is counted in the list above but not displayed, so the grid filters out
-                // scripts without AllowAlpha.
+                Assert.Contains("Tills_2", shown);
+                // The Hidden pieces are counted in the list above but not displayed, so the grid
+                // filters out scripts without AllowAlpha.
                 Assert.DoesNotContain("Hidden_1", shown);
+                Assert.DoesNotContain("Hidden_2", shown);
 
                 using (var client = new HttpClient())
                 {
@@ -296,24 +322,74 @@
                 await Ui.Until(() => vm.DbUpdateScripts.Any(s => s.Name == "Tills_1 renamed"));
                 // Type 1 shows as Table, and the rename left ScriptType at 1.
                 Assert.Equal("Table", type);
-                Assert.Equal(1, vm.DbUpdateScripts.Single(s => s.Name == "Tills_1 renamed").ScriptType);
-            });
-        }
-
-        [Fact]
-        public async Task A_db_update_script_is_cut_only_at_lines_holding_GO()
-        {
-            // CATEGORY contains the letters GO, so a split on any occurrence would cut the first
-            // statement; splitting only at lines that are GO gives exactly two pieces.
-            Assert.True(await new AddOrUpdateDbUpdateScriptViewModel { Name = "Category", ScriptType = 1, ScriptPayload = "SELECT CATEGORY FROM Items\r\nGO\r\nSELECT 1", AllowAlpha = true }
+                var renamed = vm.DbUpdateScripts.Single(s => s.Name == "Tills_1 renamed");
+                Assert.Equal(1, renamed.ScriptType);
+                // Only the name was typed, so the payload and the alpha flag must survive, and the
+                // rename must not have stored a further record.
+                Assert.StartsWith("CREATE TABLE Tills1 (Id INT)", renamed.ScriptPayload);
+                Assert.True(renamed.AllowAlpha);
+                Assert.Equal(before + 4, vm.DbUpdateScripts.Count);
+            });
+        }
+
+        // CATEGORY contains the letters GO, so a split on any occurrence would cut the first
+        // statement; splitting only at lines that are GO gives exactly two pieces.
+        [Theory]
+        [InlineData("Category", new[] { "SELECT CATEGORY FROM Items", "SELECT 1" })]
+        // No line is GO, so the script stays whole.
+        [InlineData("Lone", new[] { "SELECT GOAL FROM Items" })]
+        // One line ends with the letters GO and another starts with them; neither is a GO line.
+        [InlineData("Cargo", new[] { "SELECT 1 AS CARGO\r\nFROM Items", "SELECT 2 AS\r\nGOAL", "SELECT 3" })]
+        public async Task A_db_update_script_is_cut_only_at_lines_holding_GO(string name, string[] batches)
+        {
+            Assert.True(await new AddOrUpdateDbUpdateScriptViewModel { Name = name, ScriptType = 1, ScriptPayload = string.Join("\r\nGO\r\n", batches), AllowAlpha = true }
                 .CreateDbUpdateScript(Settings.Default.API_URI));
             var stored = new ViewDbUpdateScriptsViewModel();
             await stored.GetDbUpdateScriptsAsync(Settings.Default.API_URI);
-            var pieces = stored.DbUpdateScripts.Where(s => s.Name.StartsWith("Category")).ToList();
-            Assert.Equal(new[] { "Category_1", "Category_2" }, pieces.Select(s => s.Name));
-            // The first piece starts with the whole first statement, proving it was not cut inside
-            // CATEGORY.
-            Assert.StartsWith("SELECT CATEGORY FROM Items", pieces[0].ScriptPayload);
+            var pieces = stored.DbUpdateScripts.Where(s => s.Name.StartsWith(name)).ToList();
+            // A single batch keeps the plain name; several are numbered from 1.
+            var expected = batches.Length == 1 ? new[] { name } : batches.Select((_, i) => $"{name}_{i + 1}").ToArray();
+            Assert.Equal(expected, pieces.Select(s => s.Name));
+            // Each piece starts with its whole batch, proving it was not cut inside a word.
+            for (int i = 0; i < batches.Length; i++)
+                Assert.StartsWith(batches[i], pieces[i].ScriptPayload);
+        }
+
+        [Fact]
+        public void A_db_update_script_taken_out_of_alpha_stays_stored_but_is_no_longer_shown()
+        {
+            Ui.Run(async () =>
+            {
+                // Staying keeps its flag, so the reopened grid has at least one row to wait for.
+                foreach (var name in new[] { "Staying", "Leaving" })
+                    await new AddOrUpdateDbUpdateScriptViewModel { Name = name, ScriptType = 2, ScriptPayload = $"-- {name}", AllowAlpha = true }
+                        .CreateDbUpdateScript(Settings.Default.API_URI);
+                var screen = new ViewDbUpdateScripts();
+                var view = await Open(screen, "gvDatabaseUpdateScripts", 2);
+                var vm = Ui.Get<ViewDbUpdateScriptsViewModel>(screen, "_vm");
+                Assert.Contains("Leaving", ShownScripts(view, vm));
+
+                Focus(view, i => vm.DbUpdateScripts[i].Name == "Leaving");
+                Ui.WhenShown<AddOrUpdateDatabaseUpdateScript>(dialog =>
+                {
+                    // The new name gives the wait below something to look for.
+                    Ui.Type(Ui.Get<TextEdit>(dialog, "txtName"), "Left");
+                    Ui.Get<CheckEdit>(dialog, "chkAllowAlpha").Checked = false;
+                    Ui.Raise(dialog, "btnSave_Click");
+                });
+                Ui.Raise(screen, "btnUpdateDatabaseUpdateScript_Click");
+                await Ui.Until(() => vm.DbUpdateScripts.Any(s => s.Name == "Left"));
+
+                // A second screen loads from the service: its list holds the script, its grid
+                // does not show it.
+                var reopened = new ViewDbUpdateScripts();
+                var reopenedView = await Open(reopened, "gvDatabaseUpdateScripts", 1);
+                var stored = Ui.Get<ViewDbUpdateScriptsViewModel>(reopened, "_vm");
+                Assert.False(stored.DbUpdateScripts.Single(s => s.Name == "Left").AllowAlpha);
+                var shown = ShownScripts(reopenedView, stored);
+                Assert.Contains("Staying", shown);
+                Assert.DoesNotContain("Left", shown);
+            });
         }
 
         [Fact]
@@ -360,38 +436,34 @@
             {
                 var messages = Ui.CollectMessages();
                 // Created as Proc, View, Table with types 3, 2, 1, all allowed in alpha and prod,
-                // each payload a single SQL comment.
-                foreach (var (name, type) in new[] { ("MassProc", 3), ("MassView", 2), ("MassTable", 1) })
-                    await new AddOrUpdateDbUpdateScriptViewModel { Name = name, ScriptType = type, ScriptPayload = $"-- {name}", AllowAlpha = true, AllowProd = true }
+                // each payload a single SQL comment. MassAlphaOnly among them is not allowed in
+                // prod.
+                foreach (var (name, type, prod) in new[] { ("MassProc", 3, true), ("MassView", 2, true), ("MassAlphaOnly", 1, false), ("MassTable", 1, true) })
+                    await new AddOrUpdateDbUpdateScriptViewModel { Name = name, ScriptType = type, ScriptPayload = $"-- {name}", AllowAlpha = true, AllowProd = prod }
                         .CreateDbUpdateScript(Settings.Default.API_URI);
                 var screen = new ViewDbUpdateScripts();
-                var view = await Open(screen, "gvDatabaseUpdateScripts", 3);
+                var view = await Open(screen, "gvDatabaseUpdateScripts", 4);
                 var vm = Ui.Get<ViewDbUpdateScriptsViewModel>(screen, "_vm");
                 // Maps a script name to the handle of its displayed row.
                 Func<string, int> handle = name => Enumerable.Range(0, view.RowCount).First(h => vm.DbUpdateScripts[view.GetDataSourceRowIndex(h)].Name == name);
 
                 // Export runs from the focused row to the last: tables, then views, then procedures.
-                view.FocusedRowHandle = handle("MassProc");
-                // A unique temporary path receives the export and is deleted after the check.
-                var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-                // The modal file dialog gets the path in its file-name box and is confirmed with
-                // Save; the f => f.Modal filter picks it over other shown forms.
-                Ui.WhenShown<Form>(dialog =>
-                {
-                    Ui.FileName(dialog).Text = path;
-                    Ui.Press(dialog, "Save");
-                }, f => f.Modal);
-                Ui.Raise(screen, "exportAllProdFromHereDownToolStripMenuItem_Click");
                 var nl = Environment.NewLine;
                 // Expected text: each payload, a newline, GO, and a blank line between pieces,
-                // from MassTable (type 1) through MassView (2) to MassProc (3).
-                Assert.Equal($"-- MassTable{nl}GO{nl}{nl}-- MassView{nl}GO{nl}{nl}-- MassProc{nl}GO", File.ReadAllText(path));
-                File.Delete(path);
+                // from MassTable (type 1) through MassView (2) to MassProc (3). MassAlphaOnly is
+                // not allowed in prod and must be missing.
+                Assert.Equal($"-- MassTable{nl}GO{nl}{nl}-- MassView{nl}GO{nl}{nl}-- MassProc{nl}GO", ExportProdFrom(screen, view, handle("MassProc")));
+                // Starting lower leaves out the rows above the focused one.
+                Assert.Equal($"-- MassTable{nl}GO{nl}{nl}-- MassView{nl}GO", ExportProdFrom(screen, view, handle("MassView")));
+                Assert.Equal($"-- MassTable{nl}GO", ExportProdFrom(screen, view, handle("MassTable")));
 
                 // Before Mass Update is started the menu item only shows its message.
                 Ui.Raise(screen, "uncheckAllAllowsFromHereUpToolStripMenuItem_Click");
                 await Ui.Until(() => messages.Count == 1);
                 Assert.Equal("You must have started the Mass Update to use this option.", messages[0]);
+                // The focus is still on MassTable, so a click that took effect would have cleared
+                // the rows above it.
+                Assert.All(vm.DbUpdateScripts.Where(s => s.Name.StartsWith("Mass")), s => Assert.True(s.AllowAlpha));
 
                 // The first click starts Mass Update and makes colAllowProd editable; the second
                 // click on the same button ends it and saves, reporting Save Complete.
@@ -408,9 +480,23 @@
                 // grid's.
                 var reloaded = new ViewDbUpdateScriptsViewModel();
                 await reloaded.GetDbUpdateScriptsAsync(Settings.Default.API_URI);
-                Assert.False(reloaded.DbUpdateScripts.Single(s => s.Name == "MassView").AllowProd);
-                Assert.False(reloaded.DbUpdateScripts.Single(s => s.Name == "MassProc").AllowAlpha);
-                Assert.True(reloaded.DbUpdateScripts.Single(s => s.Name == "MassTable").AllowProd);
+                foreach (var name in new[] { "MassView", "MassProc" })
+                {
+                    var cleared = reloaded.DbUpdateScripts.Single(s => s.Name == name);
+                    Assert.False(cleared.AllowAlpha);
+                    Assert.False(cleared.AllowProd);
+                }
+                var kept = reloaded.DbUpdateScripts.Single(s => s.Name == "MassTable");
+                Assert.True(kept.AllowAlpha);
+                Assert.True(kept.AllowProd);
+
+                // Without AllowAlpha the two cleared scripts are filtered out of a reopened screen.
+                var reopened = new ViewDbUpdateScripts();
+                var reopenedView = await Open(reopened, "gvDatabaseUpdateScripts", 1);
+                var shown = ShownScripts(reopenedView, Ui.Get<ViewDbUpdateScriptsViewModel>(reopened, "_vm"));
+                Assert.Contains("MassTable", shown);
+                Assert.DoesNotContain("MassView", shown);
+                Assert.DoesNotContain("MassProc", shown);
             });
         }
     }
